In the desktop library tests, an answer that goes wrong leaves its modal box open. When a test tells a box to press a button the box does not have, the box is never answered again, so the handler that showed it never returns and the run hangs with no word of which box or button was at fault. Such a box should be closed so the test can go on, and the test should then fail, naming the box, the button it wanted and the buttons the box has. Boxes that are answered properly should behave as they do today.

The timer finds each new modal form, adds its text to `dialogs`, and queues one action on it: if `answer(f)` returns false, close the form. That handles two outcomes, true and false. The third is that `answer` throws, and then `f.Close()` is never reached. The `Where` clause only lets a form through when `seen.Add(f)` succeeds, so the same form never gets a second attempt on a later tick. One throw is enough to leave the box open for good.

Throwing is an ordinary result here, because `Click` finds its button with `First`, which throws when no caption matches. A renamed button, or an unexpected error box where a question was due, leads straight there. Since the whole point of the timer is that calls showing a box return, the called handler stays blocked in its modal loop. The exception itself surfaces in the message loop, where Windows Forms probably puts up its own error dialog. That would be another modal form for the same `answer` to fail on.

Take a box titled "What next?" and an answer of `Click(f, "No such button")`. Under the present lines, `dialogs` gets "What next?", `First` throws an `InvalidOperationException` with a general text about the sequence, and the form stays up. With the new behaviour `dialogs` gets the same entry, the exception is recorded with "What next?" in front of it, `handled` stays false and the form closes. With an answer that finds its button, `Click` still returns true and the timer leaves the form alone, exactly as now.

The cure belongs in the queued action, not in `Click`. I could make `Click` return false for a missing button, and the existing rule would close the form, but then a test whose box lost its button could pass without anyone noticing. Catching around `answer(f)` also covers a click whose own handler throws, and any other lambda a test supplies. I catch every `Exception` for that reason, and record the full exception, so the stack still shows where it came from.

A caught failure must not vanish, so it has to fail the test somewhere. Raising it inside `Call` is tempting, but if the handler itself throws after its box is closed, that second exception would come out first and hide the cause. `Dispose` runs for every test, and as far as I know xunit reports an exception from it alongside one from the test body. The check goes after `lib.Dispose()`, so the leftover forms, the static tables and the library are all cleaned up before anything is thrown and the next test starts clean. I use `Assert.True` with the joined texts, since a collection assertion may shorten long strings.

The message from `Click` also needs work. Knowing that no element matched does not say which caption was wanted or what was on offer. It keeps throwing `InvalidOperationException`, but names the wanted text and lists the captions of the form's buttons. The comparison still strips the ampersand, and when several buttons match, the first one is still pressed.

There are two edges to consider. If a click closes the form and then its handler throws, `Close` is called on a form that is already closed, which should be harmless. An answer that returns true while the box remains open is still trusted, as today, because a test may legitimately leave a form open for a further step; detecting that would need a time limit, which is a separate matter.

One test should pin this down: add a family, answer the next-step box with a caption it does not have, and check that the call returns, that `dialogs` holds "What next?" once, and that the single recorded failure begins with that title and names the caption. That test expects its failure, so it has to clear the list at the end, or `Dispose` would fail it. The comments on `answer` and in `Click` also have to describe the new outcome.

@@ -51,9 +51,15 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>
         /// Set per test: return true when the form has been handled, for example by clicking a
-        /// button; false makes the timer close the form.
+        /// button; false makes the timer close the form. An exception closes it too and is kept in
+        /// failures.
         /// </summary>
         private Func<Form, bool> answer = f => false;
+        /// <summary>
+        /// One entry per answer that threw, the form's text first; Dispose fails the test when any
+        /// are left.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
         private DesktopLibrary lib;
         private DataGridView grid;
 
@@ -67,11 +73,20 @@
                 {
                     // Message boxes keep their text in the private msgbox_text field; other forms,
                     // which lack it, fall back to their title.
-                    dialogs.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
+                    string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text;
+                    dialogs.Add(text);
                     // BeginInvoke defers the answer until this tick returns, so a click that
                     // closes the form or opens the next modal box does not run inside the timer
                     // handler.
-                    f.BeginInvoke(new Action(() => { if (!answer(f)) f.Close(); }));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        bool handled = false;
+                        // A form is answered only once, so one whose answer throws has to be
+                        // closed here or the call that showed it would never return.
+                        try { handled = answer(f); }
+                        catch (Exception error) { failures.Add(text + ": " + error); }
+                        if (!handled) f.Close();
+                    }));
                 }
             };
             watch.Start();
@@ -88,6 +103,8 @@
             foreach (Hashtable h in new[] { Variables.secondaryLibLocation, Variables.secondaryLibReadOnly, Variables.secondaryLibType, Variables.secondaryLibIsLoaded, Variables.secondaryLibIsAvailable, Variables.secondaryDownloadsHashDownloadValue }) h.Clear();
             Variables.showWhatsNext = true;
             lib.Dispose();
+            // Checked last, so a failed answer does not keep the clean-up above from running.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -112,9 +129,12 @@
         private static bool Click(Form f, string text)
         {
             // Captions may carry an ampersand for the access key, so it is stripped before
-            // comparing; First throws when no button matches, and the true result lets it end an
-            // answer expression.
-            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            // comparing. When no button matches, the exception names the captions the form does
+            // have; the true result lets a click end an answer expression.
+            Button[] buttons = f.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null) throw new InvalidOperationException("No button \"" + text + "\" among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            button.PerformClick();
             return true;
         }
 
@@ -374,6 +394,24 @@
         }
 
         [Fact]
+        public void ABoxWithoutTheExpectedButton_IsClosedAndReported()
+        {
+            Open();
+            answer = f => Click(f, "No such button");
+            string door = Family(lib.Root + "/in/Door.rfa", "Autodesk Revit Architecture 2012 (Build: 20110309_2315(x64))");
+
+            // Returns only because the next-step box is closed after its answer has thrown.
+            Call("AddToLocalLibrary", (object)new[] { door });
+
+            Assert.Equal(new[] { "What next?" }, dialogs);
+            string failure = failures.Single();
+            Assert.StartsWith("What next?: ", failure);
+            Assert.Contains("No button \"No such button\" among: ", failure);
+            // This failure is the expected one, so Dispose must not report it.
+            failures.Clear();
+        }
+
+        [Fact]
         public void BackupFilesFound_CancelAddsNothing()
         {
             Open();
